The logarithmic curve only works for x above zero. Evaluating it at zero or below yields no point, and a fit over data that starts at zero gets a matrix row holding the logarithm of zero, so such data has no usable logarithmic trendline. Let whoever creates the curve choose a constant amount to be added to x before the logarithm is taken. Fitting, evaluation and the displayed equation must all respect it, for example showing ln(x + 1). An amount that is NaN or infinite should be rejected on creation. Curves created without one must behave as today.

The curve is fixed to ln(x) in three separate spots. Evaluate returns null when x <= 0d and otherwise takes the logarithm of x itself. The second row built by matrixX takes the logarithm of each value as it comes. The expression text is the literal "ln(x)". None of them has anywhere to put a horizontal shift, so a series whose x starts at zero cannot be described by this class, however well a logarithm would suit its shape.

The two numeric paths also fail differently. Evaluate quietly produces no point at x = 0, which is honest for ln(x). matrixX has no such guard, so a zero goes straight into the logarithm and most likely lands in the row as negative infinity. A least squares fit over that row cannot give sensible coefficients. Dropping such points inside matrixX is tempting, but the row has to stay as long as xs, and it would then disagree in length with the row of ones and with the y values. Shifting x keeps every point and every length.

I therefore want a constant offset, giving y = a + b·ln(x + offset). It stays linear in a and b, so the matrix keeps its two rows and the coefficient pair keeps its meaning and order. Fitting the offset as a third coefficient would not work here, because it sits inside the logarithm and a linear regression cannot solve for it. It has to be chosen by whoever creates the curve.

The offset goes in at construction and is read-only afterwards. A pair [a, b] fitted with one offset means nothing with another, and a settable property would let somebody fit with 1, change it to 2 and then evaluate a curve that never matched the data. With a fixed value, matrixX, Evaluate and the equation text cannot drift apart on the same object.

Existing callers create the object with no arguments: both trendline.cs and _LogarithmicTrendline do, and the latter also passes the type as a generic argument to its regression class. A single constructor with an optional parameter would compile for the plain calls, but it would not satisfy a new() constraint if the regression has one. I keep a real parameterless constructor that delegates with 0, and add a second one taking the offset. That leaves both kinds of use safe without my having to depend on the constraint.

Take coefficients [1, 2]. At x = 0 the present code returns null, because zero fails the guard. With offset 1 the shifted value is 1, its logarithm is 0 and the result is 1. At x = -1 with offset 1 the shifted value is 0, so the answer is still null: the guard moves along with the curve and does not disappear. With offset 0, x = e gives 3 both before and after, and x = 0 still gives null. A negative offset narrows the range instead, so offset -2 yields no point at x = 2 and the first points appear just above it.

For the matrix, take xs [0, e - 1]. Today the second row is the logarithm of zero followed by roughly 0.541. With offset 1 it becomes [0, 1] up to rounding, which is the row that [1, e] gives for the plain curve. Values that remain at or below zero after the shift still go into the logarithm unfiltered, as they do now, so choosing an offset large enough for the data is the creator's responsibility. A null x stays null when the offset is added, so the logarithm call receives the same null it receives today.

The equation text must show the shift, otherwise a reader would copy a formula that does not match the drawn line. Zero keeps the exact text "ln(x)", 1 gives "ln(x + 1)" and -2 gives "ln(x - 2)", using the absolute value so that no "+ -2" appears. I format the number with the invariant culture and do not round it: the offset is chosen, not fitted, and a small one rounded away to 0 would be misleading.

A NaN offset would slip past the shifted <= 0d comparison and make Evaluate return NaN, while an infinite one would flatten or remove the curve. Neither describes anything, so the constructor throws ArgumentOutOfRangeException for both. The methods signal bad input through null or false, but a constructor has no such channel.

Tests should pin the default object first: same values, same matrix and same "ln(x)" text. Then they should cover offset 1 at x = 0 and x = -1, the shifted matrix row, the text for both signs, and the rejected offsets. One thing remains to check before a chart uses an offset: the trendline overlay view tests for this type specifically, and it probably handles the x range itself, so it may still avoid points at or below zero.

@@ -1,6 +1,8 @@
 /*
- * Models the curve y = a + b·ln(x) for chart curve fitting. matrixX and matrixY turn x and y data
- * into row-major matrices. Each row spans all data points, with a ones row for a, an ln(x) row for
+ * Models the curve y = a + b·ln(x + offset) for chart curve fitting. The offset moves the curve
+ * along x. It is fixed when the object is created and is 0 by default, which gives the plain curve
+ * y = a + b·ln(x). matrixX and matrixY turn x and y data into row-major matrices. Each row spans
+ * all data points, with a ones row for a, an ln(x + offset) row for
  * b, and one row of y values. setCoefficients accepts a fitted pair [a, b] only when neither of
  * its first two entries is NaN. Evaluate and expression read that stored pair, which only
  * setCoefficients assigns.
@@ -13,6 +15,31 @@
         /// Holds [a, b]. Only the first two entries are read.
         /// </summary>
         private System.Collections.Generic.List<double> coefficients;
+
+        /// <summary>
+        /// Added to every x before the logarithm is taken. Read-only, since fitted coefficients hold
+        /// for one offset only.
+        /// </summary>
+        private readonly double offset;
+
+        /// <summary>
+        /// Creates the plain curve y = a + b·ln(x).
+        /// </summary>
+        public _Logarithmic() : this(0d) {
+        }
+
+
+        /// <summary>
+        /// Creates the curve y = a + b·ln(x + offset), which is defined for x greater than -offset.
+        /// </summary>
+        public _Logarithmic(double offset) {
+            if (double.IsNaN(offset) || double.IsInfinity(offset)) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            this.offset = offset;
+        }
+
 
         /// <inheritdoc />
         public string TypeName() {
@@ -30,13 +57,15 @@
                 return null;
             }
 
-            // ln(x) is undefined for zero and negative x, so no point is produced there.
-            if (x <= 0d) {
+            // The logarithm is undefined for zero and negative arguments, so no point is produced
+            // where x + offset is not above zero.
+            var shifted = x + this.offset;
+            if (shifted <= 0d) {
                 return null;
             }
 
-            // With coefficients [1, 2] and x = e, ln(e) = 1, so the result is 1 + 2·1 = 3.
-            return new double?(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(this.coefficients, 0) + GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(this.coefficients, 1) * GrapeCity.DataVisualization.TypeScript.Math.log(x));
+            // With coefficients [1, 2], offset 0 and x = e, ln(e) = 1, so the result is 1 + 2·1 = 3.
+            return new double?(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(this.coefficients, 0) + GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(this.coefficients, 1) * GrapeCity.DataVisualization.TypeScript.Math.log(shifted));
         }
 
 
@@ -70,9 +99,10 @@
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<System.Collections.Generic.List<double>>(matrix, new System.Collections.Generic.List<double>[]{GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<double, double?>(xs, new System.Func<double?, double>((value) => {
                 return (double)1d;
             }))});
-            // For xs [1, e], this row is [0, 1], giving the matrix [[1, 1], [0, 1]].
+            // For xs [1, e] and offset 0, this row is [0, 1], giving the matrix [[1, 1], [0, 1]].
+            // With offset 1, xs [0, e - 1] give the same matrix.
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<System.Collections.Generic.List<double>>(matrix, new System.Collections.Generic.List<double>[]{GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<double, double?>(xs, new System.Func<double?, double>((value) => {
-                return (double)GrapeCity.DataVisualization.TypeScript.Math.log(value);
+                return (double)GrapeCity.DataVisualization.TypeScript.Math.log(value + this.offset);
             }))});
             return matrix;
         }
@@ -96,9 +126,22 @@
         /// <inheritdoc />
         public Expression expression() {
             var ex = Expression.Y();
-            // Builds y = b·ln(x) + a. The constant is appended even when it is zero.
-            ex.append(Expression.Equal()).append(Expression._multiplyNum(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(this.coefficients, 1), 3, true)).Join(Expression.Variable("ln(x)")).append(Expression._addNum(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(this.coefficients, 0), 3, false));
+            // Builds y = b·ln(x + offset) + a. The constant a is appended even when it is zero.
+            ex.append(Expression.Equal()).append(Expression._multiplyNum(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(this.coefficients, 1), 3, true)).Join(Expression.Variable(this.logarithmText())).append(Expression._addNum(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(this.coefficients, 0), 3, false));
             return ex;
+        }
+
+
+        /// <summary>
+        /// Text of the logarithm: "ln(x)" for offset 0, "ln(x + 1)" for 1, "ln(x - 2)" for -2.
+        /// </summary>
+        private string logarithmText() {
+            if (this.offset == 0d) {
+                return "ln(x)";
+            }
+
+            var sign = this.offset < 0d ? " - " : " + ";
+            return "ln(x" + sign + System.Math.Abs(this.offset).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
     }
 }
